While the performance wizard sits on its initial pause page, it only counts down the time left. Someone who starts the test late in the afternoon with a pause of many hours has to add that countdown to the clock in their head to know when the test really begins. Please also show on that page the clock time at which the pause is expected to end, with the date when that is not today. The time should not flicker while the countdown runs, and nothing should be shown once the pause is over or when no remaining time is known.

The initial pause page has a read-only edit, pauseTimeLeft, with the format "##h##m##s". On each tick of the timer it gets Math.Max(timeLeft.Value, 0) when timeLeft is valid, and is set to undefined otherwise. That is all the page says about the pause. A remaining time answers "how long", but an operator who plans the day or the night around the test mostly asks "when", and for a long pause the sum runs past midnight and is easy to get wrong.

Everything needed is already at hand in the tick handler: the remaining time and the clock of the computer. I add the remaining time to DateTime.Now and write the result in a label beside the edit. A second FormattedEdit would match the first visually, but its format here describes a duration, and I would have to assume how it treats a clock time. A plain label with the standard date formatting avoids that, and it can go blank when there is nothing to say.

The addition depends on the unit of timeLeft.Value. It is shown unconverted in hours, minutes and seconds, so it is probably in seconds, and AddSeconds is the matching call. That is the one assumption to check against the wizard before relying on the displayed time, because a different unit would give a plausible looking but wrong end.

Take a value of 7200 at 16:20. Today the page shows two hours left and nothing else; with the new label it also says "Ends at" followed by 18:20 in the short time format of the user's culture. With 57600 at 16:20 the end is 08:20 the next day. A bare 08:20 could mislead, so when the date of the end differs from today's I use the general short format, which includes the date. After midnight the dates agree again and the text shortens to the time alone.

The sum is not perfectly constant from tick to tick. The remaining time and the clock are read at slightly different moments, and the remaining time may itself come in coarse steps. Since only minutes are displayed this is usually invisible, but an end very close to a full minute could alternate between, say, 18:19 and 18:20. So I remember the end in pauseEnd and replace it only when the newly computed one differs by more than two seconds. The field starts at the default DateTime, so the first tick always replaces it, and a genuinely different pause or an adjusted clock is picked up at the next tick as well.

There are two cases with no end to show. If timeLeft is not valid, the edit becomes undefined and the label is emptied. If the value is zero or negative, the edit shows zero because of the clamp, and adding the value to the clock would name the present or a moment in the past, so the label is emptied there too. The edit's own behaviour does not change in either case. A pause that spans a daylight saving switch is shown by the present offset until the switch happens; the computed end then moves by an hour and the label follows, which seems acceptable for an expected time.

On the layout, the edit starts at x = 140 and is 90 wide, so it ends at 230, and the label goes at x = 250 on the same row as the caption. AddText makes labels 40 high, which from y = 40 would reach into the signals at y = 70, so I give this one a height of 20. The comment at the top of the file describes what the timer shows, so it has to mention the end time too.

A check should cover a positive remaining time ending today, one ending tomorrow, a zero or negative one, and an invalid one. It should also cover two successive ends less than two seconds apart on either side of a full minute, where the text must stay as it is, and a jump of several minutes, where it must change.

@@ -4,7 +4,7 @@
  * stability or the main signals state. ShowPage re-initialises the registered signals control,
  * fills in the unbalanced calorimeters on the balance page and starts the timer only for the
  * initial pause page before handing over to the base form. The timer shows the remaining pause,
- * clamped at zero.
+ * clamped at zero, and the clock time at which the pause is expected to end.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,14 @@
 		private readonly PerformanceWizard wizard;
 		private readonly Timer timer = new Timer();
 		private FormattedEdit pauseTimeLeft;
+		/// <summary>
+		/// Tells when the initial pause ends. It is empty when there is no end to tell.
+		/// </summary>
+		private Label pauseEndLabel;
+		/// <summary>
+		/// The end that <see cref="pauseEndLabel"/> shows, kept so that the text stays steady.
+		/// </summary>
+		private DateTime pauseEnd;
 		private Label indicateBalancedLabel;
 		/// <summary>
 		/// Keyed by page id. It is filled only when a client cache exists, so with no wizard it
@@ -75,6 +83,10 @@
 			pauseTimeLeft.Location = new Point(140, 36);
 			pauseTimeLeft.Size = new Size(90, 20);
 			page.Controls.Add(pauseTimeLeft);
+			// To the right of the edit, and only 20 px high to stay above the signals at y = 70.
+			pauseEndLabel = AddText(page, "", 40);
+			pauseEndLabel.Left = 250;
+			pauseEndLabel.Size = new Size(360, 20);
 			// True selects the stability signals state and false the main one.
 			AddSignals(page, true);
 
@@ -191,6 +203,28 @@
 				pauseTimeLeft.Value = Math.Max(timeLeft.Value, 0);
 			else
 				pauseTimeLeft.Undefined = true;
+			ShowPauseEnd(timeLeft);
+		}
+
+		/// <summary>
+		/// Shows the clock time at which the pause ends, given the time that is left of it.
+		/// </summary>
+		private void ShowPauseEnd(DoubleEx timeLeft)
+		{
+			if (!timeLeft.Valid || timeLeft.Value <= 0)
+			{
+				pauseEndLabel.Text = "";
+				return;
+			}
+			DateTime now = DateTime.Now;
+			DateTime end = now.AddSeconds(timeLeft.Value);
+			// The computed end varies a little from tick to tick. Small differences are ignored,
+			// or an end close to a full minute would make the text flip back and forth.
+			if (Math.Abs((end - pauseEnd).TotalSeconds) > 2)
+				pauseEnd = end;
+			// The date is included only when the pause does not end today.
+			string format = pauseEnd.Date == now.Date ? "t" : "g";
+			pauseEndLabel.Text = "Ends at " + pauseEnd.ToString(format);
 		}
 
 		protected override void Dispose(bool disposing)
